When any step after the plug-in is created throws, for example Initialize failing without a device or Calibrate failing, the example program stops immediately. The scanner is never disposed, so the device is left open. The "Disposed" and "Log" lines are never printed either, and the log path is what someone needs most when a step has failed. The plug-in should always be disposed, and both closing lines should always be printed, whether the steps succeed or one of them fails. The original exception should still end the program as it does today.

Today Main does everything in one straight sequence. It sets up the viewer, the temporary directory and the log flag, creates the plug-in, hands it the viewer, subscribes to its events and then walks through each step. At the very end it calls scanner.Dispose(), prints "Disposed: scanner open " with IScanner.IsOpen, and prints the log path built from Viewer.TemporaryDirectory. Nothing guards that ending. Any exception thrown by Initialize, SetCameraMode, Calibrate, StopScan or any property getter leaves Main before Dispose runs.

That failure path matters for two reasons. First, the device stays open: IScanner.IsOpen is a static flag, and Initialize sets it. Whatever the plug-in holds for the device is probably only released in Dispose, not by process teardown. Second, the program goes to the trouble of turning on Debug_ScannerWriteLogFile and keeping the random temporary directory so the log can be read afterwards. Yet the log path only appears on a fully successful run, which is exactly when it is least needed.

Take a run with no device attached where Initialize throws. Today the console shows the "Loaded:" line, probably with state Invalid, and then the unhandled exception. There is no Dispose, no "Disposed" line and no "Log:" line. After the change the console shows "Loaded:", then Dispose runs and "Disposed: scanner open …" prints, most likely False. Then the "Log: <temp dir>\DentalScannerBRILETOR.log" line prints, and after that the same exception propagates. A successful run prints exactly the same lines in the same order as now, because the finally block holds the same three statements that used to close Main.

I want try/finally rather than try/catch. A catch would have to decide whether to print, rethrow or swallow. Swallowing would hide the failure and give a zero exit code, which is worse for anyone scripting the example. A using statement around the scanner would dispose it, but the "Disposed" and "Log" lines would then sit after the block and still be skipped on failure. Wrapping the whole body in a try block inside Main would work too, but it would push every step one level deeper. That obscures the walk-through, which is the point of the file.

So I split the file into two methods. Main keeps the environment setup and the creation of the plug-in. It then calls a new private Run method inside try, and the finally block does the Dispose, the "Disposed" line and the log line. Run takes the scanner and the viewer and contains the existing steps unchanged, from handing over ViewerForScannerRendering to printing the raw models. The event lambdas and the ViewerObject construction simply capture the parameters instead of locals. The steps keep their current indentation, because a method body sits at the same depth as Main's body. Run does not dispose; its summary says so, so nobody adds a second Dispose later.

There are a few edge cases. Dispose is now called on a plug-in whose Initialize may have failed part-way. The plug-in probably tolerates that, since a host has to be able to unload a plug-in that never came up, but this still has to be checked. If Dispose itself throws, the two print statements after it are skipped, and that exception replaces the original one. I accept this, because the printed line claims the scanner is disposed, and printing it before Dispose would be wrong. The comment explaining why the log line comes after Dispose stays true and moves into the finally block along with it.

The header comment and the Program summary both describe the sequence. The header says the program "finally disposes the plug-in", and this should now state that disposal and the log line also happen when a step throws. I reflow that paragraph and add one sentence to the summary. No public name changes. Program is internal and nothing else refers to it.

A test for this would drive the program, or Run plus the same finally, with a scanner whose Initialize fails. It should assert that IScanner.IsOpen is false afterwards, that the "Log:" line was written, and that the original exception still reaches the caller. A second test should pin down that a successful run prints the same lines as before.

@@ -2,9 +2,10 @@
  * Drives the BRILETOR scanner plug-in through the host's sequence from a console program: it
  * creates a temporary directory and turns on logging, creates the plug-in and hands it a viewer,
  * subscribes to its events, and initializes it. It then works through camera modes, fixation,
- * calibration, region of interest and stopping, and finally disposes the plug-in. After each step
- * it prints the plug-in's answers next to the device's static flags (IsOpen, LiveImageType,
- * ScanHolderFixation, IsCalibrated), so the console shows what each call did to the device.
+ * calibration, region of interest and stopping, and finally disposes the plug-in and prints where
+ * its log is, also when one of those steps throws. After each step it prints the plug-in's answers
+ * next to the device's static flags (IsOpen, LiveImageType, ScanHolderFixation, IsCalibrated), so
+ * the console shows what each call did to the device.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Does the host's part: loads the scanner plug-in, brings it up, uses it and disposes it,
-    /// printing one line for each step.
+    /// printing one line for each step. Disposal and the log line happen even when a step fails.
     /// </summary>
     internal static class Program
     {
@@ -32,6 +33,28 @@
             // test project shows.
             ConfigBase.ApplicationSettings.Debug_ScannerWriteLogFile = true;
             DentalScannerBRILETOR.DentalScannerBRILETOR scanner = new DentalScannerBRILETOR.DentalScannerBRILETOR();
+            // Dispose runs even when a step throws, so the device is closed and the log path is
+            // still printed; the exception then ends the program as before.
+            try
+            {
+                Run(scanner, viewer);
+            }
+            finally
+            {
+                scanner.Dispose();
+                Console.WriteLine("Disposed: scanner open " + IScanner.IsOpen);
+                // Printed after Dispose because the file lives in TemporaryDirectory and outlasts the
+                // plug-in.
+                Console.WriteLine("Log: " + Path.Combine(Viewer.TemporaryDirectory, "DentalScannerBRILETOR.log"));
+            }
+        }
+
+        /// <summary>
+        /// Walks the loaded plug-in through the host's steps, from handing it the viewer to asking
+        /// for its raw models. Disposing it is left to the caller.
+        /// </summary>
+        private static void Run(DentalScannerBRILETOR.DentalScannerBRILETOR scanner, Viewer viewer)
+        {
             scanner.ViewerForScannerRendering = viewer;
             // Subscribed before Initialize so that the change to Ready is printed too.
             scanner.DentalScannerStateChanged += (sender, e) => Console.WriteLine("State changed: " + scanner.State);
@@ -61,11 +84,6 @@
             Console.WriteLine("Region of interest set: " + scanner.SetRegionOfInterestByPreviewScan(new ViewerObject(viewer)) + ", cleared: " + scanner.ClearRegionOfInterest());
             Console.WriteLine("Stop scan: " + scanner.StopScan());
             Console.WriteLine("Raw models: " + scanner.CurrentRawModels.Count + ", scan box empty " + scanner.CurrentModelScanBox.Equals(ABox3.EmptyBox));
-            scanner.Dispose();
-            Console.WriteLine("Disposed: scanner open " + IScanner.IsOpen);
-            // Printed after Dispose because the file lives in TemporaryDirectory and outlasts the
-            // plug-in.
-            Console.WriteLine("Log: " + Path.Combine(Viewer.TemporaryDirectory, "DentalScannerBRILETOR.log"));
         }
     }
 }
